The daily mission tests say more than they check. Receive-all is meant to take every cleared reward, yet only the second mission is looked at, and a single reward is not shown to leave the others alone. The all-complete reward is called a one-time reward, but nobody opens the missions again to see that. Please cover these points, along with receive-all after a single reward has already been taken, and an achievement reached through a reward counting in its category's progress. A wrongly marked or twice-offered reward would slip through today.

The weak spot is how these tests decide that a reward has been received. Two of them look at one or two entries of `myDailyMissionList` and compare `receiveTime` with `Util.TimeUtil.GetResetTime()`. That is the right comparison, but it only speaks for the entries somebody thought to index, while the test names and comments make claims about the whole set of missions.

Receive-all shows it best. The test's name says it takes every cleared reward, and its comment says the third mission is the one not cleared. The assertions then look at entry 1, which must be received, and entry 2, which must not. Entry 0 is never mentioned. If receive-all marked only the second mission, entry 1 would pass, entry 2 would pass, and the total in `myUser.gold` would still match, since it is compared with the answer's own `c_gold`. The test would be green with a cleared reward left behind.

The single reward has the mirror problem. After tapping the first item's receive button, the test checks that entry 0 is received and says nothing of entries 1 and 2. A client that stamped all three entries on any single reward would satisfy it.

I want one question answered in one place: which missions are received right now? So I introduce `ReceivedMissions`, which returns the positions from 0 to 2 whose `receiveTime` is at or after the reset time. Comparing the whole array pins both sides at once. After the single reward the expected value is `{ 0 }`; with the faulty client that stamps everything the helper gives `{ 0, 1, 2 }` and the assertion fails, where the present line passes. After receive-all the expected value is `{ 0, 1 }`; with the client that skips the first mission it gives `{ 1 }`, which fails too.

No check is lost by this. Received means at or after the reset time, so a position that is absent from the result is exactly one whose time is before it, which is what the old assertion on the third mission said. The all-complete reward keeps its own comparison on `complete_time`, because it is a different field and is read directly in only two tests.

The alternative is to add one more indexed assertion per gap. It would be shorter, but it repeats the reset comparison each time and leaves the next reader to work out which entry is missing again. A second option is to count received items in the popup only. I keep the data check as the main one and use the items only for what the player sees after opening the popup again, since the two can disagree and each is worth pinning. The range of three is a literal; the tests already index entry 2 and the missions are a fixed set of three here.

An end state also means little without a start state. The receive-all test checks that the complete button is disabled before the tap but not that the rewards are still open. If the fixture's data ever arrived with the second mission already received, the old assertion on it would hold before anything was tapped. Asserting that `ReceivedMissions` is empty beforehand makes the tap responsible for the result.

The all-complete reward is described as taken "once". Today that rests on the button of the popup already on screen turning disabled after the tap. A popup that merely switches its button off, and works it out wrongly when built afresh, would offer the reward again. So after taking it I close the popup, open the missions again and require the new popup's button to be disabled. The button is fetched from the newly opened popup, not from the old reference, because the old object may well be gone by then.

In the same test I also pin what the enabled button depends on. All three items must read as cleared, and no mission's own reward has been received at that point. That states the rule the test already exercises silently: clearing the missions is enough, and receiving their rewards first is not required. A change that quietly demanded the rewards first would already fail on `complete.isEnabled`, but the extra assertion tells the reader why.

Taking one reward and then the rest is how a player probably uses this popup, and it deserves its own test. The first mission's reward is taken, the popup is closed and opened, and exactly one item reads as received. Then receive-all is tapped, and positions 0 and 1 are received while the third stays open. Gold and cash are compared with the values in `ReqDMissionRewardAll`, as in the plain receive-all case. I expect the client to set these totals from the answer instead of adding to them, given that the existing assertions compare `myUser` directly with `c_gold`.

The other new test follows the achievement further than its banner. The first test shows that achievement 1 lands in `myAchieveCompleteMap` after the reward, but not that the achievement popup counts it. The new one first makes sure the key is absent, takes the reward, closes the missions, opens the achievements and taps the category. The progress label should then read `1 / 1  (100%)`. That assumes the label keeps its count and percentage layout, two spaces included, and that this category holds only the one achievement; both are probably so, and a first run should confirm them.

Opening the missions and finding the popup now occurs often enough to share, so `OpenMissions` does both and returns the popup, and `CompleteButton` reads the all-complete button from it. `MissionItems` returns only items active in the hierarchy, because after reopening there may be leftovers of the earlier popup that should not be counted. None of this touches the game's code; every control tapped for the missions is one these tests already tap.

What remains to be checked is the reopening itself. It relies on the client keeping the received times when the popup is built again and not falling back to the list it first loaded. The complete-reward test already depends on cleared missions surviving such a reopening, so I consider it safe, and if it does not hold for received rewards, that is precisely the fault the new assertions should bring out. The summary comment above the class also has to name the wider coverage, so it grows with the tests.

@@ -6,13 +6,41 @@
 
 namespace Game.Tests
 {
-	// Daily missions from the Main screen: a cleared mission's reward, receive-all, and the all-complete reward that
-	// is not reached while a mission is not cleared; an achievement reached with a reward; the achievement ranking.
+	// Daily missions from the Main screen: a cleared mission's reward, receive-all (also after a single reward), and the
+	// all-complete reward that is not reached while a mission is not cleared and is not offered twice; an achievement
+	// reached with a reward, and its category's progress; the achievement ranking.
 	public class DailyMissionJobTests
 	{
 		static JToken Answer(string req)
 		{
 			return JToken.Parse(File.ReadAllText(Path.Combine(GameServer.Program.DefaultDataDir, "answers", req + ".json")));
+		}
+
+		// Opens the daily missions from the Main screen.
+		static DailyMissionPopup OpenMissions()
+		{
+			GameFixture.Do("tap MainUI.m_dailyMissionBtn");
+			return (DailyMissionPopup)Object.FindObjectOfType(typeof(DailyMissionPopup));
+		}
+
+		// The button of the all-complete reward.
+		static UIImageButton CompleteButton(DailyMissionPopup popup)
+		{
+			return GameFixture.Field<GameObject>(popup, "m_receiveBtn").GetComponent<UIImageButton>();
+		}
+
+		// The active mission items of the open popup.
+		static DailyMissionItem[] MissionItems()
+		{
+			return Object.FindObjectsOfType(typeof(DailyMissionItem)).OfType<DailyMissionItem>()
+				.Where(item => item.gameObject.activeInHierarchy).ToArray();
+		}
+
+		// The positions of the three missions whose own reward is received since the last reset.
+		static int[] ReceivedMissions()
+		{
+			return Enumerable.Range(0, 3)
+				.Where(i => DataManager.instance.myDailyMissionList[i].receiveTime >= Util.TimeUtil.GetResetTime()).ToArray();
 		}
 
 		[Fact]
@@ -28,7 +56,8 @@
 			JToken reward = Answer("ReqDMissionReward")[0]["answer"];
 			Assert.Equal((int)reward["c_gold"], DataManager.instance.myUser.gold);
 			Assert.True(first.received);
-			Assert.True(DataManager.instance.myDailyMissionList[0].receiveTime >= Util.TimeUtil.GetResetTime());
+			// Only this mission's reward: the others stay to be received.
+			Assert.Equal(new[] { 0 }, ReceivedMissions());
 			// The achievement the answer reached is complete, with its points.
 			Assert.True(DataManager.instance.myAchieveCompleteMap.ContainsKey(1));
 			Assert.Equal(10, DataManager.instance.myUser.apt);
@@ -45,21 +74,52 @@
 		public void ReceiveAllTakesEveryClearedRewardButNotTheCompleteRewardWhileAMissionIsOpen()
 		{
 			GameFixture.MainScreen();
-			GameFixture.Do("tap MainUI.m_dailyMissionBtn");
-			DailyMissionPopup popup = (DailyMissionPopup)Object.FindObjectOfType(typeof(DailyMissionPopup));
-			UIImageButton complete = GameFixture.Field<GameObject>(popup, "m_receiveBtn").GetComponent<UIImageButton>();
+			UIImageButton complete = CompleteButton(OpenMissions());
 			Assert.False(complete.isEnabled);
+			Assert.Empty(ReceivedMissions());
 
 			GameFixture.Do("tap DailyMissionPopup.m_receiveAllBtn");
 
 			JToken all = Answer("ReqDMissionRewardAll");
 			Assert.Equal((int)all["c_gold"], DataManager.instance.myUser.gold);
 			Assert.Equal((int)all["c_cash"], DataManager.instance.myUser.cash);
-			Assert.True(DataManager.instance.myDailyMissionList[1].receiveTime >= Util.TimeUtil.GetResetTime());
 			// The third mission is not cleared: its reward is not received, and the all-complete reward stays out of reach.
-			Assert.True(DataManager.instance.myDailyMissionList[2].receiveTime < Util.TimeUtil.GetResetTime());
+			Assert.Equal(new[] { 0, 1 }, ReceivedMissions());
 			Assert.True(DataManager.instance.myDailyMission.complete_time < Util.TimeUtil.GetResetTime());
 			Assert.False(complete.isEnabled);
+		}
+
+		[Fact]
+		public void ReceiveAllAfterASingleRewardTakesTheRest()
+		{
+			GameFixture.MainScreen();
+			OpenMissions();
+			GameFixture.Do("tap DailyMissionItem#0.m_receiveBtn");
+			GameFixture.Do("tap DailyMissionPopup.m_closeBtn");
+
+			// Opened again, the popup still shows the one reward as received.
+			OpenMissions();
+			Assert.Single(MissionItems(), item => item.received);
+
+			GameFixture.Do("tap DailyMissionPopup.m_receiveAllBtn");
+			JToken all = Answer("ReqDMissionRewardAll");
+			Assert.Equal((int)all["c_gold"], DataManager.instance.myUser.gold);
+			Assert.Equal((int)all["c_cash"], DataManager.instance.myUser.cash);
+			Assert.Equal(new[] { 0, 1 }, ReceivedMissions());
+		}
+
+		[Fact]
+		public void AnAchievementReachedWithARewardCountsInItsCategorysProgress()
+		{
+			GameFixture.MainScreen();
+			Assert.False(DataManager.instance.myAchieveCompleteMap.ContainsKey(1));
+			OpenMissions();
+			GameFixture.Do("tap DailyMissionItem#0.m_receiveBtn");
+			GameFixture.Do("tap DailyMissionPopup.m_closeBtn");
+
+			GameFixture.Do("tap MainUI.m_achievementBtn");
+			GameFixture.Do("tap AchievementCategoryItem#1");
+			Assert.Equal("1 / 1  (100%)", GameFixture.Text("AchievementListPanel.m_progressLabel"));
 		}
 
 		[Fact]
@@ -84,15 +144,20 @@
 			Assert.Equal("Daily missions cleared(3/3): Strengthen a card", banner.m_TitleLabel.text + ": " + banner.m_DescLabel.text);
 			GameFixture.Do("tap HeaderUI.m_backBtn");
 
-			// Every mission is cleared: the all-complete reward (ReqDMissionCompleteReward) is taken, once.
-			GameFixture.Do("tap MainUI.m_dailyMissionBtn");
-			DailyMissionPopup popup = (DailyMissionPopup)Object.FindObjectOfType(typeof(DailyMissionPopup));
-			UIImageButton complete = GameFixture.Field<GameObject>(popup, "m_receiveBtn").GetComponent<UIImageButton>();
+			// Every mission is cleared: the all-complete reward (ReqDMissionCompleteReward) is taken, once. It does not
+			// wait for the missions' own rewards to be received.
+			UIImageButton complete = CompleteButton(OpenMissions());
+			Assert.Equal(3, MissionItems().Count(item => item.cleared));
+			Assert.Empty(ReceivedMissions());
 			Assert.True(complete.isEnabled);
 			GameFixture.Do("tap DailyMissionPopup.m_receiveBtn");
 			Assert.Equal((int)Answer("ReqDMissionCompleteReward")["c_gold"], DataManager.instance.myUser.gold);
 			Assert.True(DataManager.instance.myDailyMission.complete_time >= Util.TimeUtil.GetResetTime());
 			Assert.False(complete.isEnabled);
+
+			// Opened again, the popup does not offer it a second time.
+			GameFixture.Do("tap DailyMissionPopup.m_closeBtn");
+			Assert.False(CompleteButton(OpenMissions()).isEnabled);
 		}
 
 		// The active ranking rows' nicks, in the order of their ranks.
